Code that needs every operation of one type in a manufacturing task can only ask IManufacturingTask for the count and then for each operation by index. The natural loop asks for the count again on every pass, so a plain walk makes about twice as many calls into the task as it needs. Please offer a single call, GetOperations<T>(), that returns all operations of a type in index order and asks for the count only once. Existing members and implementers must keep working unchanged, and the documentation should point callers to the cheaper walk.

The interface gives exactly two ways to read operations: GetOperationCount<T>() and GetOperation<T>(uint i). Anyone who wants all operations of a type has to combine them, and the obvious form is a for loop with the count in its condition. Nothing in the present comments warns that this asks the task for its count on every pass. The count comment even speaks of sawing and edge-covering operations only, although the method is generic and its answer concerns whatever type is passed as T.

The cost is easy to work out. With 50 operations of a type, the loop evaluates its condition 51 times and fetches 50 operations, which makes 101 calls. Since a task mixes operations of several types and both members take a type parameter, each call probably filters the whole operation list, so the repeated count is unlikely to be a cheap field read. The new walk makes one count call and 50 fetches, 51 in all. With no operations of the type, both forms make a single count call, and the new one returns an empty array.

The cleanest place for a bulk read would be the interface itself, where an implementation could collect everything in one pass. But ManufacturingTask implements this interface, so a new member would stop it compiling until it gained a matching method. A default body in the interface would avoid that, but it needs a recent language version and runtime that I have no reason to assume here. An extension method in the same namespace gives callers the same syntax and asks nothing of implementers.

This has a limit I should be plain about. The extension still goes through GetOperation<T>(i) for each element, so if that method scans from the start every time, the walk stays quadratic. What goes away is the repeated counting, not the indexed lookup. Callers that already keep the count in a local variable gain no speed, only a shorter loop, and existing loops gain nothing until they move over to the new call.

I prefer an array to a lazy iterator. The size is known before the first fetch, so there is one allocation of the right length and no growth. An iterator would also interleave its fetches with the caller's loop body, and that matters once the body calls DeleteOperation. Take operations A, B and C with a forward index loop that deletes each one. If the remaining positions close up, which is probably the case, A goes at index 0, C goes at index 1, and the loop ends with B still in the task. Walking a finished array hands over A, B and C whatever happens to the task meanwhile.

That makes the comments part of the work. DeleteOperation should say that a loop which deletes ought to walk the snapshot, GetOperation<T> should point to the bulk call for full walks, and the count comment should say that it counts operations of the given type. The interface summary is where a reader starts, so a short remark belongs there too.

One assumption needs checking against the implementation: that the index starts at zero and runs among operations of type T only. The signatures suggest it, with an unsigned index beside a per-type count, but the comment on DeleteOperation mentions a nonzero ordinal number. I read that as a separate numbering of the operation, not the index passed here. If indexing did start at one, both the loop and the new parameter comment would be wrong.

A test with a small fake task should pin the call counts: for three operations, one count call and fetches for 0, 1 and 2 in that order, with the results in the same order. An empty type should give an array of length zero and no fetches. A third case should delete every element while walking the array and confirm that nothing of that type remains. A null task still fails with a NullReferenceException at the count call, just as a direct call on the interface does, so I add no separate guard.

@@ -15,6 +15,11 @@
 	/// Содержит IManufacturingTask - задача изготовить деталь согласно технологической карте; 
 	/// состоит из последовательности рабочих операций, соответствующих техоперациям (планирование производства).
 	/// </summary>
+	/// <remarks>
+	/// Для обхода всех операций одного типа используйте
+	/// <see cref="ManufacturingTaskExtensions.GetOperations{T}"/>:
+	/// количество операций при этом запрашивается только один раз.
+	/// </remarks>
 	[GuidAttribute("5B4A91D3-BF49-4079-8D85-1FFD3B3779E0")]
 	public interface IManufacturingTask : IWorkflowItem, IModifiable
 	{
@@ -50,6 +55,10 @@
 		/// <summary>
 		/// Удалить операцию с указанным неравным нулю порядковым номером.
 		/// </summary>
+		/// <remarks>
+		/// При удалении в цикле обходите снимок, полученный через
+		/// <see cref="ManufacturingTaskExtensions.GetOperations{T}"/>, а не индексы.
+		/// </remarks>
 		void DeleteOperation(IWorkflowOperation operation);
 
 		/// <summary>Добавить новую операцию внутрь этой задачи.
@@ -60,10 +69,16 @@
 		/// <summary>
 		/// Получить операцию по индексу.
 		/// </summary>
+		/// <param name="i">Индекс (от нуля) среди операций типа T.</param>
+		/// <remarks>
+		/// Предназначен для доступа к отдельной операции; для полного обхода есть
+		/// <see cref="ManufacturingTaskExtensions.GetOperations{T}"/>.
+		/// </remarks>
 		IWorkflowOperation GetOperation<T>(uint i) where T : class, ITechnologicalOperation;
 
 		/// <summary>
-		/// Получить количество присутствующих раскрово-облицовочных операций.
+		/// Получить количество присутствующих операций указанного типа.
+		/// Не запрашивайте его повторно на каждом шаге цикла.
 		/// </summary>
 		uint GetOperationCount<T>() where T : class, ITechnologicalOperation;
 
@@ -125,4 +140,29 @@
         /// </summary>
         bool FileLost();
 	}
+
+	/// <summary>
+	/// Обход операций задачи <see cref="IManufacturingTask"/>.
+	/// </summary>
+	public static class ManufacturingTaskExtensions
+	{
+		/// <summary>
+		/// Получить снимок всех операций указанного типа в порядке их индексов.
+		/// Количество операций запрашивается у задачи один раз.
+		/// </summary>
+		/// <typeparam name="T">Тип технологической операции, соответствующей рабочей (реальной).</typeparam>
+		public static IWorkflowOperation[] GetOperations<T>(this IManufacturingTask task)
+			where T : class, ITechnologicalOperation
+		{
+			uint count = task.GetOperationCount<T>();
+			IWorkflowOperation[] operations = new IWorkflowOperation[count];
+
+			for (uint i = 0; i < count; i++)
+			{
+				operations[i] = task.GetOperation<T>(i);
+			}
+
+			return operations;
+		}
+	}
 }
